Searching conversations only works when the whole search text appears as one piece in the name or its pinyin. A user who types "zhang san" with a space, or types two words of a name in a different order, finds nothing. Each word typed should be matched on its own, and a row should show when every word is found in its name or pinyin.

Today `Filter` turns the constraint into one string and runs two tests on it. It checks whether `Name` contains the whole key, ignoring case. Then it checks whether the pinyin of `Name`, built by `TinyPinyin.PinyinConverter.ToStandardPinyin(Name, "")` with an empty separator, contains the whole key. Because that separator is empty, the pinyin has no spaces in it. Any key with a space in it can therefore only match through the name itself. Take the name 张三, whose pinyin is probably "zhangsan". The key "zhang" matches and the key "zhangsan" matches, but "zhang san" does not, and neither does "san zhang". Latin names have the same problem. The key "bob alice" does not match "Alice Bob", because the two words are in the other order.

What I want is to split the key on white space and treat each piece as a term. A row matches only when every term is found, ignoring case, in either the name or the pinyin. Each term may match in either form, so a mixed key such as "zhang 三" also matches. I considered another fix: strip the spaces from the key and search the space-less pinyin. That would fix "zhang san" but not "san zhang", and for a Latin name like "Alice Bob" it would break the plain `Name` test, because "alicebob" is not in that name. Matching term by term handles both cases and changes nothing for keys that are a single word.

The edge cases come from the split. `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` splits on any white space and drops empty pieces, so leading, trailing and repeated spaces do no harm. An empty key gives no terms. I return true for it, which is what the current code already gives, because `Contains("")` is true. A key made only of spaces also gives no terms and now matches every row. Before, it matched only names that contained that exact run of spaces. I think treating it like an empty key is the sensible result for a search box. The early return that refuses a non-string constraint or a null `Name` stays as it is. I compute the pinyin once per call, outside the loop, so each term does not convert the name again. The per-term test goes into a small private helper so the loop stays readable. The comment inside `Filter` and the class summary both describe searching by name or pinyin, and I update both to mention that words match separately.

Nothing outside the class needs to change. The selection screen builds these items from home page entries and toggles `IsSelected`, and neither depends on how `Filter` decides a match.

A test should pin down several cases for the name "Alice Bob". "alice", "bob alice" and "  BOB   " all match. "alice carol" does not. "" and "   " both match. For a Chinese name, the pinyin should match whether the words are written apart, joined or in reverse order.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// A one-to-one or group conversation of the home page offered as a recipient; it can be
-    /// searched by name or pinyin.
+    /// searched by name or pinyin, with each word of the search text matched on its own.
     /// </summary>
     public sealed class Conversation : AbstractFlexibleItem, IFilterable
     {
@@ -77,10 +77,33 @@
             }
 
             var key = text.ToString();
-            // Both tests ignore case. For example, the key "ab" matches the name "AbC". The second
-            // test checks the key against the pinyin form of the name, converted with an empty
+            // The key is split on white space, and every word must match on its own, so "san zhang"
+            // and "zhang san" both find the name whose pinyin is "zhangsan".
+            var terms = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                // A key of only white space matches every row, as an empty key does.
+                return true;
+            }
+
+            var pinyin = TinyPinyin.PinyinConverter.ToStandardPinyin(Name, "");
+            foreach (var term in terms)
+            {
+                if (!MatchesTerm(term, pinyin))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool MatchesTerm(string term, string pinyin)
+        {
+            // Both tests ignore case. For example, the term "ab" matches the name "AbC". The second
+            // test checks the term against the pinyin form of the name, converted with an empty
             // separator.
-            return Name.Contains(key, StringComparison.OrdinalIgnoreCase) || TinyPinyin.PinyinConverter.ToStandardPinyin(Name, "").Contains(key, StringComparison.OrdinalIgnoreCase);
+            return Name.Contains(term, StringComparison.OrdinalIgnoreCase) || pinyin.Contains(term, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
